Hiding triangles can already produce a finished resource file from a header and content without touching the caller's array, but moving vertices cannot. Callers who want to save a moved drawable must copy and serialize it themselves. Offer the same for moves, and make a move that cannot be done recognisable.

The opening comment describes two kinds of change, hiding and moving, but only one overload that takes a header. That overload clones the content, calls the in-place `HideTriangles` on the clone and hands the result to `ResourceFile.Write`. Moving has no such path, so anyone exporting a moved drawable has to clone, move and serialize by hand. Forgetting the clone leaves the move in the array they passed in, unless they keep the undo list and restore it.

I add a `MoveVertices` overload shaped like the hiding one: header first, then the in-place method's arguments. Moving in the caller's array, writing, then calling `Restore` would save a copy, but it changes the array for a while and leaves it changed if writing throws. The clone avoids both and is what the neighbouring method already does. The undo list has no use once the clone is serialized, so I only compare it with null.

That comparison is the one real difference from hiding. The in-place move reports a geometry it cannot move by returning null, and serializing regardless would give a valid-looking file with nothing moved. So the new overload returns null too, and its return type is nullable. An empty but non-null list is not a failure and still yields a file. The opening comment speaks of a single header overload, so it has to cover both.

Take a header, a content array and one movable geometry with a translation of (1, 0, 0). Today a call with the header in front matches no `MoveVertices`; with the new overload it returns serialized bytes holding the move, and the content array keeps its old bytes. With a geometry that cannot be moved, the same call returns null and nothing is written. Tests should pin down both outcomes, comparing the input array before and after each. Existing `HideTriangles` calls, such as the one in `ShellModel`, are unaffected.

@@ -3,7 +3,7 @@
  * records the bytes it overwrites so the matching Restore overload can undo the change. Hiding
  * rewrites 16-bit little-endian index triples into degenerate ones. Moving transforms vertex
  * records in each geometry's vertex buffers and widens the stored bounding boxes and sphere radius
- * to cover the moved positions. The overload that takes a header works on a clone and serializes
+ * to cover the moved positions. The overloads that take a header work on a clone and serialize
  * it with ResourceFile.Write, so the caller's array stays unchanged.
  */
 using System;
@@ -199,5 +199,18 @@
 			HideTriangles(copy, triangles);
 			return ResourceFile.Write(header, copy);
 		}
+
+		// Returns the serialized resource with the vertices moved, or null if a geometry cannot
+		// be moved.
+		public static byte[]? MoveVertices(ResourceHeader header, byte[] content,
+			IEnumerable<(DrawableReader.StoredGeometry Geometry, IReadOnlyCollection<int> Vertices)> parts, Matrix4x4 move)
+		{
+			// Moving is done on a clone as well, so the undo list only tells whether the move
+			// succeeded. Without this check a failed move would be written as an unmoved file.
+			byte[] copy = (byte[])content.Clone();
+			if (MoveVertices(copy, parts, move) == null)
+				return null;
+			return ResourceFile.Write(header, copy);
+		}
 	}
 }
